The preview window manager repeats the same pairs of steps by hand: start, pause or stop the preview service, then set IsMediaPreviewPlaying to match. This happens when a file is loaded, on play/pause, on minimize, during the service reset and when either preview window closes. The two close handlers also each spell out the same "stop only if the other window is not open" rule. A future change could easily update one half of a pair and leave the play indicator wrong. Each pairing, and the close rule, should be stated once, with no change in behaviour for users or callers.

The preview service and the IsMediaPreviewPlaying property are two records of one fact: whether the preview is currently playing. The service does the work and the property reports it. Nothing in these lines ties the two together except the habit of writing both statements next to each other, and that habit is repeated in seven spots.

Starting appears twice, once after a file loads when CanPlayPause is true, and once in the else branch of PlayPausePreview. Pausing appears twice, in the minimize code and in the first branch of the toggle, and both times it sits behind the same IsRunning check. Stopping appears three times: in InitMediaPreviewService, in the Closed handler of the normal window, and in the Closed handler of the full-screen window. In every case the service call comes first and the property assignment second.

The cost is not that the code is wrong today; as far as I can tell each pair is consistent. The cost is that the rule is implied rather than stated. Someone who adds another way to stop or pause has to notice that a second statement belongs with the first, and forgetting it leaves a play/pause indicator that disagrees with the service. That kind of mistake compiles cleanly and only shows up on screen.

I want one private method per transition, each making the service call and then setting the property in the order used now. An alternative is to derive IsMediaPreviewPlaying from the service's running state and drop the assignments altogether. I reject that because the property has a setter and is probably bound by both windows, so a computed value would need its own notification whenever the service changes, and it could report something different at moments when the two legitimately diverge. Naming the transitions keeps the observable values exactly as they are.

Pausing deserves a little more thought because of the guard. Both pausing sites ask IsRunning first, but the toggle also needs the answer in order to decide whether to start. If the shared method only paused, the toggle would have to ask the question again, either before or after the pause, and asking after would be plainly wrong: a service that has just been paused would look idle and be started again. So the shared method performs the check once and returns whether it paused anything. Minimize ignores the result, and the toggle starts playback only when the result is false.

Stopping is different, and I keep it different. None of the three stop-and-reset sites checks IsRunning before calling Stop, so the shared stop must not add such a check for the sake of symmetry with pause. Stop may well do more than end playback, such as releasing the loaded file, and a paused preview still needs that. The method therefore calls Stop unconditionally and then sets the property to false. It also keeps the cast to IFrameGrabberManager, since that is how Stop is reached at all three sites.

The two Closed handlers share one more thing beyond the stop pair. Each asks whether the other window is absent, and only then stops. The comments there explain why: an open other window means the close is part of a switch, and playback should continue. I put that condition in a small method that takes the other window as its argument. The normal window's handler passes FullPreviewWindow and the full-screen handler passes PreviewWindow, so the one difference between them stays visible at the call.

Take a playing video and a press of play/pause. Under the present lines IsRunning returns true, Pause is called, and IsMediaPreviewPlaying becomes false. Under the new lines the pause method sees the same true, makes the same call, sets the same false and returns true, so nothing is started. Press again: IsRunning is now false, the present code takes the else branch, calls Play and sets true; the new code gets false back from the pause method and starts playback, with the same call and the same value. IsRunning is consulted once per press either way.

For closing, take the normal window going away while the full-screen window is open. FullPreviewWindow is not null, so today the block is skipped and the service keeps running; the new method receives that same non-null window and does nothing. If FullPreviewWindow is null, both versions call Stop and set the property to false. The argument is read at the point where the condition is evaluated today, before the handler detaches and before the owner is dismissed, so the timing of the check does not move.

Minimizing a paused preview is the quiet edge case. IsRunning returns false, so neither version touches the service or the property, and the existing comment about leaving IsMediaPreviewPlaying as it was stays true. The toggle also still goes by the service's running state and not by the property, so I leave its comment alone. A still image does not reach the start call on load, because the CanPlayPause condition stays where it is.

I limit this to the sites where both halves are written together. Any code that stops the service without touching the property, or changes the property for its own reasons, such as a seek, expresses something else, and folding it in could alter when a change notification fires. The new methods are private, so callers of the class have nothing to adapt to.

Tests should pin the call sequence with a fake service: a toggle while running gives one Pause and no Play, a toggle while idle gives one Play and no Pause, and minimizing while idle gives neither. For each Closed handler, one case with the other window open should expect no Stop, and one with it absent should expect Stop followed by a false property. The case most worth having is closing the last window while paused, because it would catch anyone who later puts a running check in front of the stop.

@@ -127,6 +127,53 @@
             return _SupportedFileExtensionChecker.IsImageExtensionSupported(extension);
         }
 
+        /// <summary>
+        /// Starts the service and marks the preview as playing. The service call and the flag
+        /// belong together here and in the methods below.
+        /// </summary>
+        private void StartPlayback()
+        {
+            _PreviewManager.Play();
+            IsMediaPreviewPlaying = true;
+        }
+
+        /// <summary>
+        /// Pauses a running service and marks the preview as not playing. Returns false, with
+        /// nothing changed, when the service was not running.
+        /// </summary>
+        private bool PausePlaybackIfRunning()
+        {
+            if (!_PreviewManager.IsRunning())
+            {
+                return false;
+            }
+
+            _PreviewManager.Pause();
+            IsMediaPreviewPlaying = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Stops the service, even when it is only paused, and marks the preview as not playing.
+        /// </summary>
+        private void StopPlayback()
+        {
+            ((IFrameGrabberManager)_PreviewManager).Stop();
+            IsMediaPreviewPlaying = false;
+        }
+
+        /// <summary>
+        /// For the Closed handlers: an open other window means the close is part of a switch to
+        /// it, so playback is stopped only when there is no such window.
+        /// </summary>
+        private void StopPlaybackUnlessSwitchedTo(Window otherWindow)
+        {
+            if (otherWindow == null)
+            {
+                StopPlayback();
+            }
+        }
+
         #endregion
 
         #region properties
@@ -220,8 +267,7 @@
 
             if (CanPlayPause)
             {
-                _PreviewManager.Play();
-                IsMediaPreviewPlaying = true;
+                StartPlayback();
             }
         }
 
@@ -262,11 +308,7 @@
 
             // Only a running service is paused, so minimizing a paused or still preview leaves
             // IsMediaPreviewPlaying as it was.
-            if (_PreviewManager.IsRunning())
-            {
-                _PreviewManager.Pause();
-                IsMediaPreviewPlaying = false;
-            }
+            PausePlaybackIfRunning();
         }
 
         private bool _AudioOnly;
@@ -409,22 +451,15 @@
             }
 
             // Toggles on the service's own running state rather than on IsMediaPreviewPlaying.
-            if (_PreviewManager.IsRunning())
-            {
-                _PreviewManager.Pause();
-                IsMediaPreviewPlaying = false;
-            }
-            else
-            {
-                _PreviewManager.Play();
-                IsMediaPreviewPlaying = true;
+            if (!PausePlaybackIfRunning())
+            {
+                StartPlayback();
             }
         }
 
         private void InitMediaPreviewService()
         {
-            ((IFrameGrabberManager)_PreviewManager).Stop();
-            IsMediaPreviewPlaying = false;
+            StopPlayback();
             MediaPreviewFrame = null;
             // Writes the field directly, so resetting to zero issues no seek through the setter.
             _MediaPreviewTime = 0;
@@ -499,11 +534,7 @@
         {
             // When the full-screen window is open, this close is part of a switch to it, so
             // playback keeps running.
-            if (FullPreviewWindow == null)
-            {
-                ((IFrameGrabberManager)_PreviewManager).Stop();
-                IsMediaPreviewPlaying = false;
-            }
+            StopPlaybackUnlessSwitchedTo(FullPreviewWindow);
 
             PreviewWindow.Closed -= PreviewWindowOnClosed;
 
@@ -579,11 +610,7 @@
             FullPreviewWindow.Closed -= FullPreviewWindow_Closed;
 
             // Playback is left running only when the normal window has been reopened.
-            if (PreviewWindow == null)
-            {
-                ((IFrameGrabberManager)_PreviewManager).Stop();
-                IsMediaPreviewPlaying = false;
-            }
+            StopPlaybackUnlessSwitchedTo(PreviewWindow);
 
             _fullScreenPeviewWindowOwner.DismissWindow(true);
         }
